The stand-in art for the scene's main sprites and for the pack list's piece shadows is entirely blank. In a rendered frame a lit list star cannot be told from an unlit one, nor a cross from a check, one language flag from another, or one puzzle star count from another, and the shadows have no shape. Give each of these a simple recognisable picture made in code, with no art files added. The "blank" sprite must show nothing, and sprite names, order, sizes and anchors must stay as they are. Other blank collections, such as the background, stay blank.

The main collection is built by a single call that asks for 32 by 32 sprites, one for each entry of MainSprites. The method behind it creates a texture, names it, cuts it into regions and never writes a pixel. Every sprite therefore has a correct name, size and anchor, and nothing in its tile that differs from its neighbour. The shadow branch of Make does the same thing on a smaller scale: it encodes an untouched 64 by 64 texture.

That is enough for code that asks which sprite is showing. The player does that elsewhere, comparing a sprite's collection with Placeholders.Main() and its name with "blank". It is not enough for anyone looking at a picture of the screen, because the names carry meaning that the pixels drop. star-list-on and star-list-off exist only to look different, and the puzzle-stars names encode three separate stars in three digits.

Checking in image files would settle the look, but the header says plainly that the game's art is not in the repository and that this class makes stand-ins for it. Drawing in code keeps to that. The shapes needed are few and simple, so a function that gives the colour at a point of a tile is enough, and I do not need lines, fills or a font.

I split the work into two parts. Drawn walks the pixels of a row of tiles and asks a function for each colour, passing the tile index and a point that runs from -1 to 1 on both axes. Mark answers for the main sprites. The shadow needs only one tile, so it uses the same walker with a short lambda. Because the shapes are written in tile units, the 32 and 64 pixel cases share the code without any scaling of their own.

Orientation needs care. SetPixels32 takes its rows from the bottom, so row zero is the foot of the tile and y grows upwards. The star and the check are the two main marks that would look wrong upside down, so they are defined with y up. The cross and the flags read the same either way.

For the star I use the five lines that make up a pentagram. A point is inside when it lies beyond at most one of them, which gives the body and the five tips with no polygon code. With the lines at 0.3 from the centre the tips reach about 0.97, so the rim trims the upper tip very slightly. That is harmless at this size.

Take the pixel at column 16, row 16 of a tile, whose point is (0.03125, 0.03125). Under the present lines nobody writes that pixel for star-list-on or for star-list-off, so the two agree. Under the new lines the point is beyond none of the five lines, so star-list-on gives Gold, which is 255, 200, 0, and star-list-off gives Grey, which is 128 in each channel.

The star counts are read from the name, so the picture cannot drift from what the name says. The tile is cut into thirds, and each third holds a small star coloured by its own digit. For puzzle-stars-101, column 5 falls in the first third and meets a '1', column 16 falls in the middle third and meets a '0', and column 26 falls in the last third and meets a '1'. Near mid height those come out gold, grey and gold, where today all three are untouched.

Real flags would need a table of designs for every language, and the list of languages is an enum that lives elsewhere. I let the sprite's index choose three upright bands from four colours instead, two bits to a band. The default flag sits at index 7, so its bands are green, white and red; index 8 gives red, blue and red. Any two indexes below 64 give different flags, which is probably far more than the languages need. They are not true flags, but they are distinct and steady from run to run.

The "blank" sprite has to stay invisible. It is the first entry, and the scenes place sprite 0 of this collection, so a mark there would show up wherever that default is used. Mark returns Clear for it before anything else. The present code relies on whatever a fresh texture holds, which is probably clear as well; writing it outright removes the doubt. The same early return leaves a clear rim one pixel wide around every 32 pixel tile, so filtering at a border does not pull a neighbour's colour in.

progress has no shape of its own, so it falls to the default case and becomes a plain white tile inside the rim. White also takes a tint faithfully, which is what a bar probably wants. A name added to the list later gets the same white tile until someone draws it, and that is easier to notice than an empty one. The shadow is black, with alpha 128 over the middle, fading over the outer quarter of the half width to 8 in the outermost pixels. Whether the pack list tints or scales its shadows still has to be checked, but a soft dark square should survive both.

The public Collection method keeps its signature, because the scene setup also calls it for the 1024 by 768 background, which is meant to stay blank. It now passes a fresh texture to a private overload holding the rest of the old body, and Main passes the drawn one to that same overload. Names, regions, anchors and the DontDestroyOnLoad call therefore run through the same lines for both, and Main still builds its collection once and returns the same object after that. The header calls all of this art blank, which stops being true, so that comment changes too.

A test should look at pixels as well as names. It should pin that the "blank" tile is wholly clear, that star-list-on and star-list-off differ at the centre, that the eight star counts differ from one another and match their digits, and that no two flags are alike. It should also check that the check mark's low point is in the lower half of the tile, since that catches a flipped row order, and that a decoded shadow is darker in the middle than at its edge.

@@ -1,6 +1,7 @@
-// Blank placeholder art and sound. The game's art and sound are not in the repository: the player
-// makes a blank stand-in when the game asks Resources for art that the game ships built in (piece
+// Placeholder art and sound. The game's art and sound are not in the repository: the player
+// makes a stand-in when the game asks Resources for art that the game ships built in (piece
 // shadows for the pack list, piece sets and their atlases), and for the scene's own sprites.
+// The main sprites and the piece shadows are simple drawn shapes; the rest is blank.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,8 @@
 
 public static class Placeholders
 {
-	// The sprite names that the code asks the scene's main collection for.
+	// The sprite names that the code asks the scene's main collection for. Mark draws them; a name
+	// that it has no shape for is a plain white tile.
 	static readonly string[] MainSprites = new[] { "blank", "star", "star-list-on", "star-list-off", "cross", "check", "progress" }
 		.Concat(new[] { "default" }.Concat(Enum.GetValues(typeof(Globals.GAME_LANGUAGE_TYPE)).Cast<Globals.GAME_LANGUAGE_TYPE>()
 			.Select(l => { Globals.GAME_LANGUAGE_TYPE kept = Globals.GameLanguage; Globals.GameLanguage = l; string s = Globals.GetLanguageString(); Globals.GameLanguage = kept; return s; }))
@@ -17,6 +19,15 @@
 		.Concat(Enumerable.Range(0, 8).Select(i => "puzzle-stars-" + (i >> 2) + ((i >> 1) & 1) + (i & 1)))
 		.ToArray();
 
+	static readonly Color32 Clear = new Color32(0, 0, 0, 0);
+	static readonly Color32 White = new Color32(255, 255, 255, 255);
+	static readonly Color32 Grey = new Color32(128, 128, 128, 255);
+	static readonly Color32 Gold = new Color32(255, 200, 0, 255);
+	static readonly Color32 Red = new Color32(210, 40, 40, 255);
+	static readonly Color32 Green = new Color32(40, 160, 60, 255);
+	static readonly Color32 Blue = new Color32(40, 70, 190, 255);
+	static readonly Color32[] FlagColours = { Red, White, Blue, Green };
+
 	static tk2dSpriteCollectionData main;
 
 	const int ATLAS = 1024;
@@ -31,7 +42,8 @@
 	{
 		if (path.StartsWith("shadows/") && type == typeof(TextAsset))
 		{
-			return TextAsset(new Texture2D(64, 64).EncodeToPNG());
+			// A dark square that fades out towards its edges.
+			return TextAsset(Drawn(64, 64, 1, (i, x, y) => new Color32(0, 0, 0, (byte)(Math.Min(1f, 4 - 4 * Math.Max(Math.Abs(x), Math.Abs(y))) * 128))).EncodeToPNG());
 		}
 		Match set = Regex.Match(path, @"^sets/(\w+)/(\d+)x\2/ScSet\1\2x\2-(Pieces|PiecesShadow|Parts) Data/ScSet\1\2x\2-\3$");
 		Match atlas = Regex.Match(path, @"^setsatlases/ScSet(\w+?)(\d+)x\2-Parts-([12])x\.png$");
@@ -79,6 +91,24 @@
 		return texture;
 	}
 
+	// A row of tiles. The function gives the colour for a tile's index and a point in that tile, from
+	// -1 to 1 each way with y upwards.
+	static Texture2D Drawn(int width, int height, int count, Func<int, float, float, Color32> colour)
+	{
+		int across = width * count;
+		Texture2D texture = new Texture2D(across, height);
+		Color32[] pixels = new Color32[across * height];
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < across; x++)
+			{
+				pixels[x + y * across] = colour(x / width, (x % width + 0.5f) * 2 / width - 1, (y + 0.5f) * 2 / height - 1);
+			}
+		}
+		texture.SetPixels32(pixels);
+		return texture;
+	}
+
 	// Sprites anchored at their top left, as the piece sets place them.
 	static tk2dSpriteCollectionData Collection(string name, Texture2D texture, int scale, string[] names, Rect[] regions)
 	{
@@ -97,7 +127,7 @@
 	{
 		if (main == null)
 		{
-			main = Collection("SpriteCollectionMain", 32, 32, MainSprites);
+			main = Collection("SpriteCollectionMain", 32, 32, MainSprites, Drawn(32, 32, MainSprites.Length, Mark));
 		}
 		return main;
 	}
@@ -105,7 +135,12 @@
 	// A collection of blank sprites of the given size, one a name.
 	public static tk2dSpriteCollectionData Collection(string name, int width, int height, params string[] names)
 	{
-		Texture2D texture = new Texture2D(width * names.Length, height);
+		return Collection(name, width, height, names, new Texture2D(width * names.Length, height));
+	}
+
+	// The same, with the sprites side by side in the given texture.
+	static tk2dSpriteCollectionData Collection(string name, int width, int height, string[] names, Texture2D texture)
+	{
 		texture.name = name;
 		Rect[] regions = names.Select((n, i) => new Rect(i * width, 0, width, height)).ToArray();
 		Vector2[] anchors = names.Select(n => new Vector2(width / 2f, height / 2f)).ToArray();
@@ -115,6 +150,49 @@
 		return data;
 	}
 
+	// The colour of a main sprite at a point of its tile. The clear rim keeps tiles from bleeding
+	// into each other.
+	static Color32 Mark(int index, float x, float y)
+	{
+		string name = MainSprites[index];
+		if (name == "blank" || Math.Max(Math.Abs(x), Math.Abs(y)) > 0.95f)
+		{
+			return Clear;
+		}
+		int third = (int)((x + 1) * 1.5f);
+		if (name.StartsWith("flag-"))
+		{
+			// Not the real flags: three bands whose colours come from the index, so that flags differ.
+			return Math.Abs(y) < 0.7f ? FlagColours[(index >> (2 * third)) & 3] : Clear;
+		}
+		if (name.StartsWith("puzzle-stars-"))
+		{
+			// A small star for each of the three digits.
+			Color32 star = name[name.Length - 3 + third] == '1' ? Gold : Grey;
+			return InStar((x + 1) * 3 - 2 * third - 1, y * 3) ? star : Clear;
+		}
+		switch (name)
+		{
+			case "star":
+			case "star-list-on":
+				return InStar(x, y) ? Gold : Clear;
+			case "star-list-off":
+				return InStar(x, y) ? Grey : Clear;
+			case "cross":
+				return Math.Abs(Math.Abs(x) - Math.Abs(y)) < 0.25f ? Red : Clear;
+			case "check":
+				return x > -0.7f && x < 0.8f && Math.Abs(Math.Abs(x + 0.2f) - 0.5f - y) < 0.2f ? Green : Clear;
+			default:
+				return White;
+		}
+	}
+
+	// A five-pointed star is the points beyond at most one of the five lines that draw it.
+	static bool InStar(float x, float y)
+	{
+		return Enumerable.Range(0, 5).Count(i => x * Math.Sin(i * Math.PI * 0.4) + y * Math.Cos(i * Math.PI * 0.4) > 0.3) < 2;
+	}
+
 	public static AudioClip Clip(string name, float seconds)
 	{
 		return AudioClip.Create(name, seconds);
